Ship thumbnails that tie on every configured sort parameter currently come out in no guaranteed order, because the comparison calls them equal and the sort is not stable. Tied entries should always appear in ship list order, lowest index first, whichever direction the parameters use and also when no parameters are configured. Entries that a parameter already separates must keep their present order.

Once every entry in SortingOrder has been tried without a decision, Compare gives up and returns 0. That would be harmless with a stable sort, but ArrayList.Sort makes no such promise, and the class comment admits that fully tied entries keep no guaranteed relative order. Most interesting sort options probably split the ships into just two groups, so a short parameter list leaves many ties. Where those ships land then depends on how the list was arranged beforehand and on what the sort algorithm does with it, which nobody chose.

Take a SortingOrder holding only IS_OWNED, and two owned ships, a with index 4 and b with index 1. Today the comparison ends in 0 and either may come first. With the new ending, a.index < b.index is false and b.index < a.index is true, so the result is 1 and b goes first. Swapping the arguments gives -1, which describes the same order. An empty SortingOrder shows the gap most plainly: every pair compares equal now, whereas afterwards the whole list is ordered by index.

I pick index as the last resort because it is already carried by each ShipValues entry and is probably what the prefab order option compares, so the fallback matches an order the designers have laid out. The name would be a poorer choice, since two entries could share one and its ordering can depend on the culture. Making the sort itself stable would be the other route, but it would only preserve whatever arrangement the list had before, and it belongs to the caller: ShipThumbnailContainer builds this comparer from its m_SortingOrder. Settling ties inside Compare covers any sort that uses it.

The fallback always runs lowest index first and ignores Descending. That flag belongs to a single parameter, and with several parameters of mixed direction there is no sensible one to borrow; with an empty array there is none at all. Because the check sits after the loop, a pair that some parameter separates never reaches it and keeps its result. The final return 0 has to stay, since a sort may compare an entry with itself and must get equality back. It also covers two distinct entries with the same index; I expect indices to be unique within one list, but that still has to be checked where they are assigned. Two comments become false, the class summary and the one on SortingOrder about an empty array, so both need to describe the new ending.

A test should pin down the owned pair above in both argument orders, and repeat it with Descending true to show that the tied order does not flip. It should also sort a shuffled list with an empty SortingOrder and expect ascending indices, check that an entry compared with itself gives 0, and confirm that an owned ship with a higher index still precedes an unowned one with a lower index when IS_OWNED is ascending.

@@ -1,8 +1,9 @@
  /*
   * Orders ShipValues entries for ShipThumbnailContainer's ArrayList sort by walking SortingOrder
   * in order of precedence. The first parameter that tells two entries apart decides the result; a
-  * tie on one falls through to the next, and a tie on all of them returns 0. Since ArrayList.Sort
-  * is not stable, entries that tie on every parameter keep no guaranteed relative order.
+  * tie on one falls through to the next. Since ArrayList.Sort is not stable, entries that tie on
+  * every parameter are ordered by their index, lowest first, so that the result never depends on
+  * how the list was arranged before the sort. Only entries that share an index as well return 0.
   */
  using System;
 using System.Collections;
@@ -10,8 +11,8 @@
 public class ThumbnailSortComparer : IComparer
 {
 	/// <summary>
-	/// Sort parameters, highest precedence first; when the array is empty, every pair compares
-	/// equal.
+	/// Sort parameters, highest precedence first; when the array is empty, entries are ordered by
+	/// index alone, lowest first.
 	/// </summary>
 	public ShipThumbnailContainer.ThumbnailSortParams[] SortingOrder;
 	
@@ -194,7 +195,20 @@
 			}
 		}
 		
-		// both values are equal
+		// Every parameter tied, so fall back to the ship list order. This ignores Descending, which
+		// belongs to a single parameter: tied entries always run from the lowest index up.
+		// Example: two owned entries with indexes 4 and 1, sorted by IS_OWNED only, return 1, so
+		// the entry with index 1 comes first.
+		if( a.index < b.index )
+		{
+			return -1;
+		}
+		else if( b.index < a.index )
+		{
+			return 1;
+		}
+		
+		// both values are equal, as when an entry is compared with itself
         return 0;
     }
 }
